The task board for an order gives no summary of how far along the order is. The only way to tell is to count which areas still hold a card. We want an optional progress display on the board. It should show how many of the order's tasks are finished out of the total, as text and/or as a fill bar. The bar should take a distinct colour once every task is done.

The display must refresh whenever a task changes state. Boards that assign none of these elements must behave exactly as today.

Today the board builds one area per task in `ConfigurarTablero` and places a card only in areas whose task is not `Terminada`. It unlocks only the first unfinished one. `EstadoTareaChanged` then moves the lock along as tasks finish. Nothing on the board summarises the order as a whole. TMPro and UnityEngine.UI are already imported, yet no text or image is driven from this controller. A progress readout belongs here, because this is the one place that knows both the order's task list and every state change.

The count I want is simple: tasks whose `GetEstado().id` is `EstadosTareas.Terminada`, out of `pedido.tareas.Count`. `Completa` does not count. `Start` and `EstadoTareaChanged` treat `Completa` as "game done, card not yet moved". Only the move to `Terminada` locks the area and advances the board, so counting only `Terminada` keeps the readout in step with what the areas show. System.Linq is already in use for `OrderBy`, so a `Count` with a predicate fits the file's style.

I want this to be optional, because the board is also built in code. `TableroPedidoController` is added with named field assignments such as `("areaTablero", areas.transform)`, and that code knows nothing about new fields. So I add three serialized fields: a `TextMeshProUGUI` for the text, an `Image` for the bar, and a format string. Each is skipped when null. Unity's overloaded `!= null` on UnityEngine.Object is the right test here. A board that assigns none of them ends up with the same areas, locks and scene changes as now.

The format string defaults to "{0} / {1} tareas terminadas". {0} is the finished count, {1} is the total and {2} is an integer percentage. A designer can then show "2/4", "50%" or both without touching code. The default text is in Spanish like the rest of the file's identifiers and comments.

For the bar I use `Image.fillAmount`, which only has an effect when the image type is `Filled`. A designer who drops in a plain sliced image would otherwise see nothing change. So the first time the bar is used, I switch a non-Filled image to a horizontal fill from the left. I leave an image that is already `Filled` alone, so a radial or vertical choice is respected. I also take the bar's original colour at that moment, and a serialized `colorBarraCompleta`, defaulting to green, replaces it once every task is finished.

I do this lazily rather than in `Awake`, for a reason. When the component is added from code and its fields are assigned afterwards, `Awake` probably runs before `barraProgreso` is set. Capturing the colour there would leave `colorBarraOriginal` at its default transparent black, and the bar would turn invisible. A `barraPreparada` flag, checked the first time `ActualizarProgreso` touches the bar, avoids that whatever the order of construction.

The refresh points follow from where the state can change. The first is the end of `ConfigurarTablero`, once every area exists, so the board opens with the right numbers. The second is the top of `EstadoTareaChanged`, before the branch that may call `VuelveAkanban`. That event is static and may fire for any task. Recounting from `pedido.tareas` each time is still correct and costs one pass over a short list. The third is `Start`, right after the block that may set the last task to `Terminada` and the order to `EnProcesoCompleto`. That `SetEstado` probably raises the same event and refreshes anyway, but I don't want to depend on that. An extra refresh is harmless. I also update the comment above that block so it mentions the refresh.

I considered a UI `Slider` instead of an `Image`, since both come from the same namespace. A slider is interactive by default and needs its range set up. A filled image is display-only, which is all this needs. I also considered counting `Completa` as half a step, but that would make the bar disagree with the locked areas, so I left it out.

On edge cases: an order with zero tasks already breaks the width division in `ConfigurarTablero` and the index in `Start`. Still, my fraction uses `total > 0 ? (float)terminadas / total : 0f`, so the new code never divides by zero, and the full colour requires `total > 0`. The float cast is explicit, so 1 of 3 gives 0.333… and not 0. The percentage is rounded with `Mathf.RoundToInt`, so 1 of 3 shows 33 and 2 of 3 shows 67.

Take an order of four tasks where one is already `Terminada` on entry. Today the board shows four areas, three cards and the second area unlocked, with no summary. With the new code, and the text and bar assigned, the text reads "1 / 4 tareas terminadas", the fill is 0.25 and the bar keeps its own colour. When the second task is moved to `Terminada`, the event recounts to "2 / 4 tareas terminadas" with a fill of 0.5. When the fourth finishes, it shows "4 / 4" with a fill of 1 and the bar takes `colorBarraCompleta`, just before `VuelveAkanban` loads the Kanban scene.

A test should pin down a few things. With no display fields assigned, the areas and locks are unchanged. After configuration, the text and `fillAmount` match the count of `Terminada` tasks. A state change raised through `Tarea._onEstadoTareaChanged` updates both. `Completa` does not raise the count. A non-Filled image becomes a horizontal fill while a radial one keeps its method. The full colour appears only when every task is finished.

@@ -17,6 +17,20 @@
 
         [SerializeField] private Pedido pedido;
 
+        // Progreso del pedido (opcional). Si no se asignan, el tablero funciona igual que antes.
+        [SerializeField] private TextMeshProUGUI textoProgreso;
+
+        [SerializeField] private Image barraProgreso;
+
+        // {0} = tareas terminadas, {1} = total de tareas, {2} = porcentaje entero.
+        [SerializeField] private string formatoProgreso = "{0} / {1} tareas terminadas";
+
+        [SerializeField] private Color colorBarraCompleta = Color.green;
+
+        private Color colorBarraOriginal;
+
+        private bool barraPreparada = false;
+
         List<AreaTareaUIController> areas = new List<AreaTareaUIController>();
 
         public void VuelveAkanban()
@@ -33,13 +47,16 @@
         void Start()
         {
             // Only the last task in list order is checked. When it is Completa, both it and the
-            // order are closed here.
+            // order are closed here, and the progress display is refreshed afterwards so it
+            // counts the task just closed.
             Tarea lastTarea = pedido.tareas[pedido.tareas.Count-1];
             if (lastTarea.GetEstado().id == EstadosTareas.Completa) // La ultima ya terminó
             {
                 lastTarea.SetEstado(Loader.GetEstadoTarea(EstadosTareas.Terminada));
                 GameManager.instance.CurrentPedido.SetEstado(Loader.GetEstadoPedido(EstadosPedidos.EnProcesoCompleto));
             }
+
+            ActualizarProgreso();
 
              AyudaController.instance.MostrarClickEnTareaPendiente();
 
@@ -91,10 +108,16 @@
                 }
 
             }
+
+            // El progreso se calcula una vez que todas las tareas tienen su área.
+            ActualizarProgreso();
         }
 
         private void EstadoTareaChanged(Tarea tarea)
         {
+            // Se recuenta desde la lista del pedido, así que no importa de qué tarea venga el evento.
+            ActualizarProgreso();
+
             if(tarea.GetEstado().id == EstadosTareas.Terminada)
             {
                 AyudaController.instance.MostrarPrimerTareaCompletada();
@@ -121,5 +144,42 @@
         {
             StopAllCoroutines();
         }
+
+        private void ActualizarProgreso()
+        {
+            int total = pedido.tareas.Count;
+            int terminadas = pedido.tareas.Count(x => x.GetEstado().id == EstadosTareas.Terminada);
+            // Con un pedido sin tareas no hay nada que dividir: se muestra 0.
+            float fraccion = total > 0 ? (float)terminadas / total : 0f;
+
+            if (textoProgreso != null)
+            {
+                textoProgreso.text = string.Format(formatoProgreso, terminadas, total, Mathf.RoundToInt(fraccion * 100f));
+            }
+
+            if (barraProgreso != null)
+            {
+                PrepararBarraProgreso();
+                barraProgreso.fillAmount = fraccion;
+                barraProgreso.color = (total > 0 && terminadas == total) ? colorBarraCompleta : colorBarraOriginal;
+            }
+        }
+
+        private void PrepararBarraProgreso()
+        {
+            // Se hace la primera vez que se usa la barra y no en Awake, porque el campo puede
+            // asignarse después de agregar el componente.
+            if (barraPreparada) return;
+            barraPreparada = true;
+            colorBarraOriginal = barraProgreso.color;
+            // fillAmount solo tiene efecto en imágenes de tipo Filled. Si el diseñador no eligió
+            // otro modo, se usa un relleno horizontal de izquierda a derecha.
+            if (barraProgreso.type != Image.Type.Filled)
+            {
+                barraProgreso.type = Image.Type.Filled;
+                barraProgreso.fillMethod = Image.FillMethod.Horizontal;
+                barraProgreso.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+        }
     }
 }
